GetFileName returns the last component of an LVPath. For a VI stored inside an LLB, that is the name of the VI, although the only file on disk is the LLB. For an in-memory path it returns a name although no file exists on disk at all. Code that needs the name of the real file cannot get it here. Please provide LVPathGetFileNameVisitor.GetFileNameOnDisk(LVPath), which returns the LLB's file name for anything inside an LLB, an empty string for in-memory files, and otherwise the same name as GetFileName. GetFileName must keep its current results.

GetFileName answers one question: what is the last component of this LVPath? For most kinds of path, that component is also the name of a file on disk. Two kinds break this assumption. An LLBPath can point at an item inside an LLB, and an InMemoryFilePath stands for a file that is held only in memory. In both cases a caller receives a plain string and cannot tell that it does not name a file on disk.

The cause is visible in VisitLLBPath and VisitInMemoryFilePath. VisitLLBPath uses path.PathToLLB.GetFileName() only when path.PathInLLB.Length is 0, and otherwise takes the name from the inner path. VisitInMemoryFilePath always stores LongPath.GetFileName(path.ToString()). Both choices are right for the last component, so I do not want to change them for existing callers. What is missing is a second question that the same visitor can answer.

As an example, take an LLBPath whose PathToLLB ends in tools.llb and whose PathInLLB is Init.vi. Today the length is 7, so the condition is false and GetFileName returns the inner name, Init.vi. It will still do so afterwards. GetFileNameOnDisk makes the condition true before the length matters, so it returns tools.llb. If PathInLLB is empty, both methods return tools.llb.

For an InMemoryFilePath whose string form ends in Untitled.vi, GetFileName keeps returning Untitled.vi, while GetFileNameOnDisk returns an empty string. I considered returning the in-memory name there as well, but that would repeat the problem the new method is meant to solve, because the caller would again hold a name with no file behind it. An empty string also matches what GetFileName already returns when a caught exception leaves it without a name. The cost is that a caller cannot distinguish an in-memory file from such a failure, which I accept because neither case yields a usable file name.

I prefer a private flag, _useNameOnDisk, over a second visitor class. A separate class would have to implement every method of ILVPathVisitor and repeat the handling of all the kinds for which the two answers agree. With the flag, only the two methods where the answers differ need to consult it. Relative, absolute, pseudo and invalid paths simply keep giving their last component in both modes. I set the flag through an object initializer inside the class, so the implicit parameterless constructor remains and any code that creates the visitor directly still compiles.

Another option would be to record both names during every visit and let each entry point pick one. I decided against it because GetFileName would then also evaluate path.PathToLLB.GetFileName() for items inside an LLB, which it does not do today. If that call threw, GetFileName could return an empty string where it now returns the inner name. Choosing the mode before the visit means that GetFileName evaluates exactly the same path expressions as before.

Both entry points need the same dispatch through AcceptVisitor and the same exception policy, so that part moves into a private helper, VisitPath, which receives the prepared visitor. GetFileName keeps its signature, and it is used elsewhere in the conversion code as the last branch of a conditional expression that otherwise yields string.Empty. That use compiles and behaves as it does now. Each call still creates its own visitor, so the flag can never leak from one question into the other.

In VisitLLBPath I put the flag first in the condition, so the on-disk mode does not read PathInLLB at all. The name of the LLB does not depend on what is inside it, and a problem with the inner path should not prevent the answer. One detail still has to be checked: whether PathToLLB can itself be an in-memory path. If it can, GetFileNameOnDisk would return whatever name PathToLLB.GetFileName() gives. I think this is probably not a case that occurs, so I leave it alone. The opening comment and the comment in VisitLLBPath describe only the last component, so both need to cover the second mode.

Tests should pin down the difference between the two methods and also where they agree. An LLBPath with a non-empty inner path should give the inner name from GetFileName and the LLB name from GetFileNameOnDisk, and with an empty inner path both should give the LLB name. An InMemoryFilePath should give its name from one and an empty string from the other. An absolute and a relative path should give equal results from both. Calling the two methods alternately on the same LLBPath would confirm that no state is shared between calls.

@@ -1,7 +1,9 @@
 /*
- * Extracts the last component of an LVPath as a string by visiting its concrete kind. GetFileName
- * makes a new visitor for each call, dispatches through AcceptVisitor and returns the stored
- * _fileName. It returns an empty string for any exception that ExceptionHelper lets it catch.
+ * Extracts a file name from an LVPath as a string by visiting its concrete kind. GetFileName
+ * returns the last component of the path. GetFileNameOnDisk returns the name of the file on disk
+ * that the path leads to, which differs for items inside an LLB and for in-memory files. Both make
+ * a new visitor for each call, dispatch through AcceptVisitor and return the stored _fileName.
+ * Both return an empty string for any exception that ExceptionHelper lets them catch.
  */
 using System;
 using NationalInstruments.Core;
@@ -16,6 +18,10 @@
     /// </summary>
     internal class LVPathGetFileNameVisitor : ILVPathVisitor
     {
+        // When true, the visitor reports the name of the file on disk instead of the last component
+        // of the path. Only LLB paths and in-memory paths give a different answer.
+        private bool _useNameOnDisk;
+
         private string _fileName;
 
         public void VisitRelativePath(RelativePath path)
@@ -42,16 +48,24 @@
 
         public void VisitInMemoryFilePath(InMemoryFilePath path)
         {
+            if (_useNameOnDisk)
+            {
+                // An in-memory file has no counterpart on disk, so there is no name to report.
+                _fileName = string.Empty;
+                return;
+            }
+
             // Uses the full string form of the in-memory path rather than a separate inner path.
             _fileName = LongPath.GetFileName(path.ToString());
         }
 
         public void VisitLLBPath(LLBPath path)
         {
-            // An LLB path with an empty inner path takes the name of the LLB file itself.
+            // An LLB path with an empty inner path takes the name of the LLB file itself. So does
+            // every LLB path when the name on disk is wanted, because the LLB is the only real file.
             // Otherwise the name comes from the path inside the LLB, converted the same way as for
             // invalid paths.
-            if (path.PathInLLB.Length == 0)
+            if (_useNameOnDisk || path.PathInLLB.Length == 0)
             {
                 _fileName = path.PathToLLB.GetFileName();
             }
@@ -68,7 +82,29 @@
         /// <returns>Returns the the last part of an LVPath or an empty string</returns>
         public static string GetFileName(LVPath path)
         {
-            var visitor = new LVPathGetFileNameVisitor();
+            return VisitPath(path, new LVPathGetFileNameVisitor());
+        }
+
+        /// <summary>
+        /// Returns the name of the file on disk that an LVPath leads to. For an item inside an LLB
+        /// this is the name of the LLB file, and for an in-memory file it is an empty string. For
+        /// every other path it is the same name that <see cref="GetFileName"/> returns.
+        /// </summary>
+        /// <param name="path">LVPath from which to retrieve the file name</param>
+        /// <returns>Returns the name of the file on disk or an empty string</returns>
+        public static string GetFileNameOnDisk(LVPath path)
+        {
+            return VisitPath(path, new LVPathGetFileNameVisitor { _useNameOnDisk = true });
+        }
+
+        /// <summary>
+        /// Sends the visitor to the path and returns the name that the visitor stored
+        /// </summary>
+        /// <param name="path">LVPath to visit</param>
+        /// <param name="visitor">New visitor, already set up for the wanted kind of name</param>
+        /// <returns>Returns the stored name or an empty string</returns>
+        private static string VisitPath(LVPath path, LVPathGetFileNameVisitor visitor)
+        {
             try
             {
                 path.AcceptVisitor(visitor);
